The TaskObj, TaskPlayer and Team readers take any field number they do not map and store it as extension data without any trace. When the server schema drifts ahead of the client, nobody finds out. Separately, when one ScenePlayer inside a Team's players list fails to write or read, the exception gives no hint of which element broke. In a long list that makes the fault hard to pin down. Debug builds should report unmapped fields, and such failures should carry the element's position in players. Exception types and the wire format must stay the same.

Each of the three readers ends its switch the same way. A field number with no case falls through, the object is created if needed, and reader.AppendExtensionData(obj) stores the raw bytes. This is the right thing for round-tripping, because Write appends them again. It is also completely silent. A field that the peer added, or a field number that was mistyped on one side, looks the same as normal traffic. The only symptom is a member that never gets filled.

Team has a second gap. Its Write loops over players and, for each element, writes a field-2 header, opens a sub-item, calls the ScenePlayer Write overload and closes the sub-item. Its Read does the reverse in a do/while driven by TryReadFieldHeader. If anything throws inside that nested call, the exception only describes the ScenePlayer-level problem. That could be ThrowUnexpectedSubtype for a derived element, a null element reaching obj.GetType(), or malformed bytes on the read side. Nothing records which entry of the list was being handled.

For the unknown fields I want a diagnostic line and no behaviour change. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, and because the method is conditional on DEBUG, release builds compile the call away together with its string concatenation. No setting is involved, and the serialized bytes cannot change. I write the call fully qualified, the same way the file already spells out ProtoBuf.ProtoWriter and ProtoBuf.ProtoReader, so no new using directive is needed. The line names the message type, the field number held in num, and reader.WireType, which the file already reads in the heroIds case. It goes before AppendExtensionData because that call consumes the field.

For the Team list I considered wrapping the failure in a new exception that carries the index. That would change the exception type callers see, and the task rules that out. I use Exception.Data instead. A try/catch around the per-element work adds an entry under the key "ProtoSerializer.Team.players.index", writes a debug line, and rethrows with a bare throw. The original type, message and stack trace all survive. Anyone catching the error can read the index, and anything that ignores Data behaves exactly as today.

The index has to mean the same thing on both sides. In Write it is a counter that starts at 0 and advances after each successful element, so it equals the element's position in obj.players. In Read I take list.Count just before the element is read. That is the position the element would take in the list being filled, including any elements that were already there when reading merges into an existing Team. No separate counter is needed there, and the do/while structure stays as it is.

I wrap the whole StartSubItem / Write-or-Read / EndSubItem sequence in the try, not just the inner call. A failure while opening or closing the sub-item is just as much "element N failed" as a failure in the body. On the read side list.Add also sits inside the try. That is harmless, because Add does not throw here, and it keeps the index meaning "the element not yet added". The existing comments about sub-item framing and the null target stay, moved into the try block where they still describe the adjacent lines.

Here are two examples. First, a TaskObj payload of 0x80 0x01 0x05, which is field 16 as a varint carrying 5. Today it reaches no case, becomes extension data, and nothing else happens. With the change it is still stored and written back identically. In a debug build the output also gets a line saying TaskObj has no member for field 16, wire type Variant. Second, a Team whose players list is [a, b] where b is a subclass of ScenePlayer. Today the ScenePlayer overload's exact-type check hands b to ThrowUnexpectedSubtype, and whatever that throws reaches the caller with no position. With the change the same exception reaches the caller, and its Data holds "ProtoSerializer.Team.players.index" → 1.

Some edge cases need care. A null element in players still fails as before, at obj.GetType() in the ScenePlayer Write, but the resulting exception now carries its index. If the same exception object passed through the catch twice, the indexer assignment would simply overwrite the entry, so there is no duplicate-key failure. Exception.Data is writable for ordinary exceptions, and I only touch it inside the catch. Vip has no reader in this part of the class, so no unknown-field path exists for it here. TaskObj, TaskPlayer and Team each get their own message text, which names the type so the lines can be told apart.

The unique anchors differ per reader because the local variable names repeat oddly. The Team reader reuses taskPlayer-style names, so its unknown-field block has to be located by its own comment. None of this affects the generated code paths. The comments that describe AppendExtensionData storing the field stay true. I extend the Team one slightly so that the reason for the debug line is clear.

A test should check three things. First, reading a TaskObj with an extra field still round-trips byte-for-byte. Second, a Team with a derived ScenePlayer at position 1 throws the same exception type as before, with Data["ProtoSerializer.Team.players.index"] equal to 1. Third, a truncated second sub-item on the read side surfaces with index 1 when the list started empty. Checking Debug output is not worth it, since it is absent in release test runs.

@@ -356,6 +356,9 @@
                 ProtoBuf.ProtoReader.NoteObject(taskObj19, reader);
                 obj = taskObj17;
             }
+            // Debug builds report the unmapped field, so schema drift between the two sides shows
+            // up instead of only surfacing as members that never fill.
+            System.Diagnostics.Debug.WriteLine("ProtoSerializer: TaskObj has no member for field " + num + " (wire type " + reader.WireType + "), kept as extension data");
             reader.AppendExtensionData(obj);
         }
         // A message with no fields never enters a case, so this final check still yields a default
@@ -661,6 +664,7 @@
                 ProtoBuf.ProtoReader.NoteObject(taskPlayer18, reader);
                 obj = taskPlayer16;
             }
+            System.Diagnostics.Debug.WriteLine("ProtoSerializer: TaskPlayer has no member for field " + num + " (wire type " + reader.WireType + "), kept as extension data");
             reader.AppendExtensionData(obj);
         }
         // An empty TaskPlayer message still produces a registered, default-constructed instance,
@@ -693,15 +697,28 @@
         {
             // Each element is written in list order under its own field-2 header. A null or empty
             // players list writes nothing for field 2.
+            int index = 0;
             foreach (ScenePlayer item in list)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                // StartSubItem opens a length-prefixed block for the element, and EndSubItem
-                // closes it once the ScenePlayer overload has written the body. Each token must be
-                // closed, in this order, before the next element starts.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                try
+                {
+                    // StartSubItem opens a length-prefixed block for the element, and EndSubItem
+                    // closes it once the ScenePlayer overload has written the body. Each token must be
+                    // closed, in this order, before the next element starts.
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    Write(item, writer);
+                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown unchanged; only the position of the failing
+                    // element in players is attached, so callers can tell which entry broke.
+                    ex.Data["ProtoSerializer.Team.players.index"] = index;
+                    System.Diagnostics.Debug.WriteLine("ProtoSerializer: writing Team.players[" + index + "] failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                index++;
             }
         }
         int num = obj.taskId;
@@ -757,13 +774,26 @@
                     num2 = reader.FieldNumber;
                     do
                     {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // A null target is passed for each entry, so no earlier element is given
-                        // to the ScenePlayer reader to merge into. The sub-item token limits that
-                        // reader to this element's bytes.
-                        ScenePlayer item = Read((ScenePlayer)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
+                        // Position the element will take in the list being filled, counting any
+                        // elements that were already there.
+                        int index = list.Count;
+                        try
+                        {
+                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                            // A null target is passed for each entry, so no earlier element is given
+                            // to the ScenePlayer reader to merge into. The sub-item token limits that
+                            // reader to this element's bytes.
+                            ScenePlayer item = Read((ScenePlayer)null, reader);
+                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            list.Add(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown unchanged, with the failing element's position attached.
+                            ex.Data["ProtoSerializer.Team.players.index"] = index;
+                            System.Diagnostics.Debug.WriteLine("ProtoSerializer: reading Team.players[" + index + "] failed: " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
                     }
                     while (reader.TryReadFieldHeader(num2));
                     continue;
@@ -779,7 +809,9 @@
                     obj.taskId = num2;
                     continue;
             }
-            // Field numbers other than 1 to 3 are preserved as extension data on the Team.
+            // Field numbers other than 1 to 3 are preserved as extension data on the Team, and
+            // debug builds report each one.
+            System.Diagnostics.Debug.WriteLine("ProtoSerializer: Team has no member for field " + num + " (wire type " + reader.WireType + "), kept as extension data");
             if(obj == null) 
             {
                 Team taskPlayer5;
